FileUtil can give the MD5 text of a whole file or of a byte array, but not of one part of an open file. Anyone who wants to check a single piece of a large file must first load that piece into memory just to hash it. GetFileMD5Hash should also accept an open FileStream with an offset and a byte count, and return the same text that hashing the bytes from ReadData for that range gives, including an empty string for an empty range. Memory use should not grow with the range. Existing calls must behave as they do now.

The class has two ways to get a digest today. One takes a path, opens its own FileStream and passes it to md5.ComputeHash, so it always covers the file from start to end. The other takes a byte array. Neither can answer what the digest of a given stretch of an already open file is, although ReadData in the same class already works in exactly those terms: a stream, an offset and a number of bytes.

The workaround is to call ReadData and hash the array it returns. That pairing is in use in the server's request and task managers. It is right when the bytes are needed as well, since they are then in memory anyway. It is wasteful when only the digest matters, for instance to verify a piece that was transferred earlier. ReadData allocates new byte[numberOfBytesToRead], so the cost follows the size of the range, and a later cast of the count to int ties it to ranges that fit in one array.

I want the new form to be an overload of GetFileMD5Hash, because it gives the same kind of result in the same text format. It takes the parameters of ReadData in the same order, so a caller who has been pairing the two calls can move over without rethinking anything. A three-argument signature cannot be confused with the single-argument ones, so existing calls bind as before.

The simplest body would be GetFileMD5Hash(ReadData(...)), but that only hides the allocation. ComputeHash on the stream does not fit either, because it reads to the end and has no way to stop at a byte count. Feeding MD5 block by block does fit: TransformBlock for each chunk read, TransformFinalBlock with zero bytes at the end, then the Hash property passed through BitConverter.ToString. The chunk size can be the 4096 that the path version already gives its FileStream, so I give that number a private name and use it in both places.

The two range methods must agree on what a range means, or their digests will drift apart. The clamping now sits inline in ReadData: it takes the length minus the offset, lowers the request to that if it is larger, and sets it to 0 if the difference is negative. I would rather move those steps into one private helper than copy them. The order of the comparisons stays, so ReadData gets the same count for every input, and the call stays inside its try block, so a failure while asking for the length is still wrapped in the same way.

Take a file of 100 bytes, offset 90 and a request for 50. At present ReadData works out 10 remaining bytes and allocates an array of 10, and hashing that array gives the digest of the last 10 bytes. With the helper ReadData still gets 10, and the new overload hashes those same 10 bytes through its fixed buffer, so the two strings are equal. For a range of 10000 bytes in a file at least that long, ReadData allocates 10000 bytes, while the overload holds 4096 and, if every read is full, takes chunks of 4096, 4096 and 1808.

Empty ranges need a decision. With length 100 and offset 120 the difference is -20 and the count becomes 0. MD5 of zero bytes is a perfectly valid digest, but the byte array form returns an empty string for an empty array, and the new form has to match it. So a count of 0 returns string.Empty before any hashing starts. A request for 0 bytes inside the file goes the same way.

A negative request inside the file stays negative after clamping. In ReadData that makes the array allocation fail, and the failure surfaces as the "Failed to read the file" exception. Without a check the new loop would simply not run and the caller would get the digest of nothing, so I raise ArgumentOutOfRangeException and let the same wrapper carry it. The seek comes before both checks, as it comes before the allocation in ReadData, so a negative offset is rejected by the seek even when the count is 0.

The file may also shrink between the length check and the last read. A digest over fewer bytes than the clamped range would look like any other, so the overload throws EndOfStreamException, wrapped like the rest. I leave ReadData's own handling of a short file alone, because its callers may depend on it. The overload moves the stream position too: it ends just after the hashed range, and the method's summary should say so for anyone who goes on reading from the same stream.

Tests should compare the overload with GetFileMD5Hash(ReadData(...)) for a range inside the file, one clamped at the end, one exactly 4096 bytes long and one a byte longer. They should pin the empty string for an offset at and past the end, the wrapped exception for a negative count, and equality with the path version when the range covers a whole non-empty file. A few direct ReadData cases around the end of the file would guard the moved clamping.

@@ -1,5 +1,6 @@
 /*
- * Computes MD5 digests of a file or a byte array, returned as BitConverter.ToString text
+ * Computes MD5 digests of a file, a byte array or a length-clamped byte range of an open
+ * FileStream, returned as BitConverter.ToString text
  * (uppercase hex pairs joined by hyphens, 47 characters for the 16-byte digest), and reads a
  * length-clamped byte range from an open FileStream.
  */
@@ -15,6 +16,9 @@
 	/// </summary>
 	public static class FileUtil
 	{
+		// Bytes read from disk at a time while hashing.
+		private const int HashBufferSize = 4096;
+
 		/// <summary>
 		/// Dosyanin hash degerini string olarak verir
 		/// </summary>
@@ -30,7 +34,7 @@
 				{
 					byte[] computedHash;
 					using (System.IO.FileStream fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open,
-					System.IO.FileAccess.Read, System.IO.FileShare.Read, 4096))
+					System.IO.FileAccess.Read, System.IO.FileShare.Read, HashBufferSize))
 					{
 						computedHash = md5.ComputeHash(fs);
 					}
@@ -58,17 +62,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Acik dosyanin verilen araliginin hash degerini string olarak verir.
+		/// Stream pozisyonu okunan araligin sonunda kalir.
+		/// </summary>
+		/// <param name="fileReader"></param>
+		/// <param name="offset"></param>
+		/// <param name="numberOfBytesToRead"></param>
+		/// <returns></returns>
+		public static string GetFileMD5Hash(System.IO.FileStream fileReader, long offset, long numberOfBytesToRead)
+		{
+			try
+			{
+				long remainedToRead = ClampToRemaining(fileReader, offset, numberOfBytesToRead);
+				fileReader.Seek(offset, System.IO.SeekOrigin.Begin);
+				if (remainedToRead < 0) throw new ArgumentOutOfRangeException("numberOfBytesToRead");
+				// An empty range yields an empty string, as an empty array does.
+				if (remainedToRead == 0) return string.Empty;
+				using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+				{
+					byte[] buffer = new byte[HashBufferSize];
+					while (remainedToRead > 0)
+					{
+						int iReadCount = fileReader.Read(buffer, 0, (int)Math.Min(buffer.Length, remainedToRead));
+						// A digest of fewer bytes than the range would look valid, so this fails.
+						if (iReadCount == 0) throw new EndOfStreamException("The file ended before the requested range");
+						md5.TransformBlock(buffer, 0, iReadCount, null, 0);
+						remainedToRead -= iReadCount;
+					}
+					md5.TransformFinalBlock(buffer, 0, 0);
+					return BitConverter.ToString(md5.Hash);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Failed to read the file", ex);
+			}
+		}
+
 		public static byte[] ReadData(System.IO.FileStream fileReader, long offset, long numberOfBytesToRead)
 		{
 			byte[] txtbuffer = null;
 			try
 			{
-				// Clamps the request to the bytes left after offset, so length 100, offset 90 and
-				// request 50 give 10 bytes. An offset past the end makes oFileSize negative and
-				// the read size 0.
-				long oFileSize = fileReader.Length - offset;
-				if (oFileSize < numberOfBytesToRead) numberOfBytesToRead = oFileSize;
-				if (oFileSize < 0) numberOfBytesToRead = 0;
+				numberOfBytesToRead = ClampToRemaining(fileReader, offset, numberOfBytesToRead);
 				fileReader.Seek(offset, System.IO.SeekOrigin.Begin);
 				txtbuffer = new byte[numberOfBytesToRead];
 				int remainedToRead = (int)numberOfBytesToRead;
@@ -89,5 +126,16 @@
 			}
 			return txtbuffer;
 		}
+
+		// Clamps the request to the bytes left after offset, so length 100, offset 90 and
+		// request 50 give 10 bytes. An offset past the end makes oFileSize negative and
+		// the result 0.
+		private static long ClampToRemaining(System.IO.FileStream fileReader, long offset, long numberOfBytesToRead)
+		{
+			long oFileSize = fileReader.Length - offset;
+			if (oFileSize < numberOfBytesToRead) numberOfBytesToRead = oFileSize;
+			if (oFileSize < 0) numberOfBytesToRead = 0;
+			return numberOfBytesToRead;
+		}
 	}
 }
